The design editor shows its parts as tab pages (design, callbacks, widget definition, types, dialog file), but the rest of the program cannot tell which page is showing and cannot ask for one. A document therefore always reopens on the first page, and nothing can follow or restore where the user was working. I want three things. A way to read the name of the page that is showing. A way to show a page by name, where a name that no longer exists is harmless and not an error. A notification whenever the page the user is looking at changes, including when the "Export View" placeholder turns into the widget definition page.

Today the controller builds a private TabControl in its constructor and, in Initiate, adds pages whose text comes from each sub-controller's Name. The only literal title is the "Export View" placeholder. Tab changes go to _designPages_SelectedIndexChanged, which only updates _activeController and calls Activated or LostFocus on the design and callbacks controllers. Outside code can reach the control through GetDesignView. From there it would have to dig into the TabControl, guess at the page order, and subscribe to the raw WinForms event on its own. Initiate adds pages in a fixed but conditional order, so indices shift depending on whether the model has a design, a widget definition or types. An index is therefore no stable way to name a page.

The natural key is the page text, since that is what the user sees and what a document would store. I plan to add a read-only SelectedPageName and a SelectPage method. SelectedPageName returns the selected tab's Text, or null when there is no selected tab. SelectPage walks _designPages.TabPages and compares each Text exactly with the requested name. The first match becomes SelectedTab and the method returns true. With no match it returns false and the selection stays as it is.

I prefer a method returning bool to a settable property. A stored name may refer to a page the current model no longer produces, for example when the types definition has been removed. Restoring it should quietly do nothing rather than throw from a setter.

Selecting goes through the TabControl itself, so the existing SelectedIndexChanged handler still does all the activation work. I do not want a second path that sets _activeController directly and drifts from the handler's rules. For instance, selecting the dialog file page still leaves the active controller unchanged, as the handler's comment says.

For notification I plan to add a public SelectedPageChanged event of type EventHandler, raised through a small OnSelectedPageChanged helper. I raise it at the end of the try block in the handler, after every branch, so it fires for the dialog file page too. An exception thrown by a listener is then caught and sent to _failureHandler.ThrowFailure like any other failure in that handler, and does not escape into WinForms.

There is one more place where the shown page's name changes without a selection change. messageLabel_Click keeps the placeholder page and sets its Text to _widgetDefinitionController.Name. No SelectedIndexChanged fires, because the page is still selected; the user had to be looking at it to click the link. A listener that remembers the page name would otherwise hold "Export View", a name that no longer exists. So I also raise the event right after _dialogModel.EndUpdate() there, once the model is consistent again.

Consider an example with a design whose root behaves as ExternalView and has no widget definition. Before the click, SelectedPageName while the placeholder is showing gives "Export View", and SelectPage("Export View") returns true. After the click the same page's text is the widget panel's Name. SelectedPageName then gives that name, SelectPage("Export View") returns false, and listeners have been told once. A second example is a call before Initiate, or on a model with no design, widget definition or types. There are no pages, so SelectedPageName is null and SelectPage(anything) returns false. A null name also returns false, since no page text equals null.

Some edge cases follow from how the TabControl behaves. Asking for the page that is already selected returns true, but fires neither the handler nor the event, because the index does not change. Names are compared exactly and case-sensitively, matching what the tabs display. The existing public properties and constructor stay the same, so current callers compile and behave as before.

A test should pin down several behaviours. First, SelectPage with a real page name switches the selected tab and the active controller, and raises the event once. Second, an unknown name returns false and keeps the selection. Third, clicking the export link raises the event and updates SelectedPageName. Fourth, selecting the dialog file page raises the event without changing where properties are routed.

@@ -29,6 +29,11 @@
 
     DLGDialogModel                _dialogModel = null;
 
+    /// <summary>
+    /// Raised after the page shown to the user changes, or when the shown page is renamed.
+    /// </summary>
+    public event EventHandler SelectedPageChanged;
+
     public DLGDesignController DesignController
     {
       get { return _designController; }
@@ -44,6 +49,42 @@
     public DLGCallbackDesignController CallbacksController
     {
       get { return _callbacksController; }
+    }
+
+    /// <summary>
+    /// The text of the page currently shown, or null when the editor has no page.
+    /// </summary>
+    public string SelectedPageName
+    {
+      get
+      {
+        if (_designPages.SelectedTab == null) return null;
+        return _designPages.SelectedTab.Text;
+      }
+    }
+
+    /// <summary>
+    /// Shows the page whose text matches iPageName exactly. Returns false and leaves the
+    /// selection as it is when no page matches, so a stored name from another layout is
+    /// harmless. The selection goes through the usual tab activation.
+    /// </summary>
+    public bool SelectPage(string iPageName)
+    {
+      foreach (TabPage page in _designPages.TabPages)
+      {
+        if (page.Text == iPageName)
+        {
+          _designPages.SelectedTab = page;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    void OnSelectedPageChanged()
+    {
+      EventHandler handler = SelectedPageChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
 
     TabControl  _designPages;
@@ -186,6 +227,10 @@
           if (_callbacksController != null) _callbacksController.LostFocus();
           _activeController = _typesDefinitionController;
         }
+
+        // Raised for every page, including the dialog file page, which leaves the active
+        // controller as it was.
+        OnSelectedPageChanged();
       }
       catch (Exception exc)
       {
@@ -229,6 +274,8 @@
       _widgetDefTabPage.Controls.Clear();
       _widgetDefTabPage.Controls.Add(_widgetDefinitionController.GetDesignView());
       _dialogModel.EndUpdate();
+      // The shown page keeps its place but gets a new name, so listeners are told.
+      OnSelectedPageChanged();
     }
 
     /// <summary>
